The factory tests mostly check each operation on one convenient input. They show that a path with a leading slash is split correctly, but not a path without one or a single segment. They show one spacing of the option string, but not others. They show deletion only when the target is the sole item in its store, and a failed key check, but never recovery after it. Repeated calendar initialisation and folder resolution are not checked for duplicates. I want these gaps covered so the tests pin down that the factory parses equivalent inputs the same way and touches only what it targets.

These tests drive the factory against in-memory stores that the constructor resets before every test, so each test can seed its own data safely. The assertions are sound, but most operations are exercised with exactly one input. That leaves several behaviours the comments describe without any test pinning them down.

The clearest gap is in deletion. DeletesItemsAndRootFolder puts one message, one event, one contact and one task into otherwise empty stores, deletes each, and asserts the store is empty. A factory that cleared the whole store, or removed the first entry whatever id it was given, would pass just as well. Only the Emails status text is checked. The comment says the status arrives through _OnStatus, and nothing shows the same wording is produced for the other modules. I want a separate test where each store holds two items and only the named one goes.

I am writing that as a new test and leaving the existing one alone. Changing the existing Assert.Empty checks would weaken what is already pinned. The new test mirrors its setup: it creates the adapter on "CRM/Inbound", subscribes to _OnStatus, and then checks each module in turn. For Emails, two messages are added to INBOX, the first is deleted, and Assert.Single over the mailbox's messages must return the second. Assert.Single's generic overload gives back the element, so its Id can be compared directly. This probably relies on Messages being a typed collection of the objects AddMessage returns, as the existing Assert.Empty suggests.

Calendar and tasks are handled the same way. The existing test sets the root to "primary" and "@default", so I do too. I seed e1 and e2, and t1 and t2, delete one of each, and check the survivor's id. For contacts I delete c2 rather than c1, so a factory that always removes the first entry would fail. After each delete I check the status as "Deleted <module> item <id>", following the Emails text, for example "Deleted Appointments item e1". The module names are exactly those passed to DeleteExchangeItems.

Folder deletion has the same weakness. DeleteExchangeFolder is shown removing the leaf of a two-segment path while the parent stays. With two segments, "remove the leaf" and "remove everything but the first segment" give the same result. A second test uses "/CRM/Inbound/Archive" and checks that only "CRM/Inbound/Archive" disappears while both "CRM/Inbound" and "CRM" remain. That tells the two readings apart.

Path parsing is asserted only for "/CRM/Inbound". The delete test already passes "CRM/Inbound" with no leading slash and trusts that the adapter lands on the same label. A theory makes that trust explicit. It covers "/CRM/Inbound" and "CRM/Inbound" (both expecting segments CRM and Inbound and the query label:"CRM/Inbound"), "/CRM" and "CRM" (a single segment CRM and label:"CRM"), and the three-segment path. Each row gives the joined form. I build the expected segment array by splitting it on '/' and the expected query by quoting it. That keeps the rows short, and the array type matches what the existing Assert.Equal against RootFolderPath already compiles with. I leave the empty option string in every row so the theory is about paths only.

The option string gets its own theory. The existing comment says the string splits on ";" and "=", and that "Mode" arrives without its leading space. I check "Batch=10; Mode=fast" (the original), "Batch=10;Mode=fast" (no space), and "Mode=fast; Batch=10" (reversed order). The last one moves the leading space onto "Batch", so it checks that trimming applies to whichever key comes second, not only to Mode. In every row AdapterOptions["Batch"] must be "10" and ["Mode"] must be "fast". I deliberately leave out odder forms such as trailing semicolons or spaces around "=". Nothing in this file says how they should behave, and I would be inventing a contract.

ProcessorInitLoadsConversionInfoAndRegistersRepository only covers the case with a user conversion file. The counterpart, where no such file exists, is easy to set up: the constructor gives every test a fresh SyncDataPath, so a test that writes nothing has no file. There the module list must be exactly the four built-ins in order: Emails, Appointments, Contacts, Tasks. The rule namespace must still be the single "GM.Sync" with one alias, and FastSyncReady must be true. ExpressionEngine looks static. If it outlives the per-test reset, running this test after the other one also checks that registration does not double across tests.

For ProcessorInitExchangeAdapter, the comment uses Single to argue that the Work calendar was created exactly once. But the calendar item is initialised only once, so Single cannot fail there. I record connector.LastCalendarId, initialise the calendar item a second time, and assert three things. The adapter under "Google" is still the same object. Single still finds exactly one Work calendar, with the recorded id. LastCalendarId has not changed. I put this before the BreakKey part of the test so the connector is still working. I do not check Statuses again, because nothing says whether a repeat initialisation adds a status line.

ResolveExchangeFolder is in the same position. It is called once and gives the connector the label "CRM/Inbound". I call it a second time and assert that Labels holds a single entry named "CRM/Inbound" and that MailLabel still carries that name. A resolver that created a label on every call would be caught here.

The connection tests only go one way. TestsConnections shows both checks failing with a message naming "missing.json" after BreakKey, but never that they recover. A check that cached its failure would pass today. I add a small RestoreKey helper that sets User back to Helpers.Secret. The display-settings test shows that value is the working key path held in User. After restoring, both checks must again report "Success" and "" respectively. The BreakKey summary currently says every later connect fails. That stops being true once RestoreKey exists, so I amend it to say this lasts until RestoreKey puts the path back.

InitExchangeConnectorKeepsEarlierOnFailure checks that the failed re-init returns the same object. It does not check the user's state afterwards. Its comment says a failed re-init does not replace a working connection, so I also assert that user.ActiveConnection is still that connector and that it still reports IsConnected. That pins the "working" half of the comment, not just the identity of the return value.

None of these additions changes setup shared with the existing tests. The constructor, Setting and the existing assertions stay as they are. Everything new uses only members these tests already call: the factory methods, the in-memory Gmail, Calendar, Contacts and Tasks stores, Helpers, and Assert overloads from xUnit. No new import is needed, since Linq is already imported for ToList and Select.

@@ -51,10 +51,17 @@
     /// <summary>
     /// User holds the key file path, as the write-through test in GoogleConnectorTests shows. A
     /// relative path that does not exist makes every later connect fail with an error that names
-    /// the file.
+    /// the file, until RestoreKey puts the working path back.
     /// </summary>
     void BreakKey() {
         user.ExchangeSugarSyncSettings.ExchangeConnectionSettings.User = "missing.json";
+    }
+
+    /// <summary>
+    /// Undoes BreakKey by putting the working key file path back into User.
+    /// </summary>
+    void RestoreKey() {
+        user.ExchangeSugarSyncSettings.ExchangeConnectionSettings.User = Helpers.Secret;
     }
 
     [Fact]
@@ -72,6 +79,14 @@
         Assert.Contains("missing.json", error);
         Assert.False(factory.TestExchangeUserConnection(user, out error));
         Assert.Contains("missing.json", error);
+
+        // A failed check leaves nothing behind: once the key path is restored, both checks
+        // succeed again with their usual messages.
+        RestoreKey();
+        Assert.True(factory.TestExchangeConnection(user.ExchangeSugarSyncSettings, out error));
+        Assert.Equal("Success", error);
+        Assert.True(factory.TestExchangeUserConnection(user, out error));
+        Assert.Equal("", error);
     }
 
     [Fact]
@@ -83,6 +98,9 @@
         Assert.Same(connector, user.ActiveConnection);
         BreakKey();
         Assert.Same(connector, factory.InitExchangeConnector(user));
+        // The user still holds the earlier connector, and it is still connected.
+        Assert.Same(connector, user.ActiveConnection);
+        Assert.True(connector.IsConnected);
     }
 
     [Fact]
@@ -100,6 +118,32 @@
         Assert.Null(factory.CreateExchangeAdapter(user.ExchangeSugarSyncSettings, "Emails", Helpers.Email, "CRM", ""));
     }
 
+    [Theory]
+    [InlineData("/CRM/Inbound", "CRM/Inbound")]
+    [InlineData("CRM/Inbound", "CRM/Inbound")]
+    [InlineData("/CRM", "CRM")]
+    [InlineData("CRM", "CRM")]
+    [InlineData("/CRM/Inbound/Archive", "CRM/Inbound/Archive")]
+    public void SplitsRootFolderPathWithOrWithoutLeadingSlash(string path, string joined) {
+        // Whether or not the path starts with a slash, the segments and the quoted label query
+        // come out the same. A single segment is quoted on its own.
+        var adapter = Assert.IsType<GoogleAdapter>(factory.CreateExchangeAdapter(user.ExchangeSugarSyncSettings, "Emails", Helpers.Email, path, ""));
+        Assert.Equal(joined.Split('/'), adapter.Connector.RootFolderPath);
+        Assert.Equal("label:\"" + joined + "\"", adapter.Connector.LabelQuery);
+    }
+
+    [Theory]
+    [InlineData("Batch=10; Mode=fast")]
+    [InlineData("Batch=10;Mode=fast")]
+    [InlineData("Mode=fast; Batch=10")]
+    public void ParsesAdapterOptionsRegardlessOfSpacingAndOrder(string options) {
+        // Each pair keeps its value whatever the spacing after ";" and the order of the pairs,
+        // so whichever key comes second arrives without the leading space.
+        var adapter = Assert.IsType<GoogleAdapter>(factory.CreateExchangeAdapter(user.ExchangeSugarSyncSettings, "Emails", Helpers.Email, "CRM/Inbound", options));
+        Assert.Equal("10", adapter.AdapterOptions["Batch"]);
+        Assert.Equal("fast", adapter.AdapterOptions["Mode"]);
+    }
+
     [Fact]
     public void ProcessorInitLoadsConversionInfoAndRegistersRepository() {
         // A user conversion file adds a Notes module. ProcessorInit runs twice, and the expected
@@ -115,6 +159,18 @@
         Assert.Equal(new[] { "Emails", "Appointments", "Contacts", "Tasks", "Notes" }, info.Definitions.Elements("Module").Select(m => (string)m.Attribute("google")));
         Assert.Equal("Google", RepositoryInfo.knownRepositories["Google"].Name);
         Assert.Equal(factory.Id, RepositoryInfo.knownRepositories[factory.Id].Name);
+        Assert.Equal(new[] { "GM.Sync" }, ExpressionEngine.RuleNamespaces);
+        Assert.Single(ExpressionEngine.RuleNamespaceAliases);
+        Assert.True(factory.FastSyncReady);
+    }
+
+    [Fact]
+    public void ProcessorInitWithoutUserFileKeepsBuiltInModules() {
+        // The data path is fresh for this test, so there is no user conversion file. Only the
+        // four built-in modules are listed, in their usual order, and the rule namespace and
+        // alias are registered once.
+        var info = factory.ProcessorInit(processor);
+        Assert.Equal(new[] { "Emails", "Appointments", "Contacts", "Tasks" }, info.Definitions.Elements("Module").Select(m => (string)m.Attribute("google")));
         Assert.Equal(new[] { "GM.Sync" }, ExpressionEngine.RuleNamespaces);
         Assert.Single(ExpressionEngine.RuleNamespaceAliases);
         Assert.True(factory.FastSyncReady);
@@ -144,6 +200,14 @@
         Assert.Equal("Appointments", connector.ModuleName);
         Assert.Equal(CalendarService.Account.Calendars.Single(c => c.Summary == "Work").Id, connector.LastCalendarId);
 
+        // Initialising the calendar item again finds the existing Work calendar instead of making
+        // a second one, and keeps the same adapter and calendar id.
+        var workId = connector.LastCalendarId;
+        Assert.True(factory.ProcessorInitExchangeAdapter(processor, calendar, calendar.Template));
+        Assert.Same(adapter, processor.Adapters["Google"]);
+        Assert.Equal(workId, CalendarService.Account.Calendars.Single(c => c.Summary == "Work").Id);
+        Assert.Equal(workId, connector.LastCalendarId);
+
         // A connector that can't connect again fails the item
         BreakKey();
         // The key is broken both in fresh connection settings and in P12CertificatePath, and the
@@ -163,6 +227,10 @@
         factory.ResolveExchangeFolder(mail);
         Assert.Equal("CRM/Inbound", connector.MailLabel.Name);
         Assert.True(mail.Initialized);
+        // Resolving the same item again reuses the label rather than creating a second one.
+        factory.ResolveExchangeFolder(mail);
+        Assert.Single(GmailService.Mailbox.Labels, l => l.Name == "CRM/Inbound");
+        Assert.Equal("CRM/Inbound", connector.MailLabel.Name);
 
         var monitor = Assert.IsType<UserFolderMonitorGoogle>(factory.CreateUserFolderMonitor(processor, user));
         Assert.Same(connector, monitor.GoogleConnector);
@@ -211,4 +279,49 @@
         Assert.DoesNotContain(GmailService.Mailbox.Labels, l => l.Name == "CRM/Inbound");
         Assert.Contains(GmailService.Mailbox.Labels, l => l.Name == "CRM");
     }
+
+    [Fact]
+    public void DeletesOnlyTheTargetedItems() {
+        // Each store holds two items, and only the one named by id goes. The status text names
+        // the module and the id for every kind, not just Emails.
+        var adapter = (GoogleAdapter)factory.CreateExchangeAdapter(user.ExchangeSugarSyncSettings, "Emails", Helpers.Email, "CRM/Inbound", "");
+        var status = "";
+        adapter._OnStatus += s => status = s;
+
+        var message = GmailService.Mailbox.AddMessage("INBOX");
+        var kept = GmailService.Mailbox.AddMessage("INBOX");
+        factory.DeleteExchangeItems("Emails", message.Id, "dump.txt", adapter, false);
+        Assert.Equal(kept.Id, Assert.Single(GmailService.Mailbox.Messages).Id);
+        Assert.Equal("Deleted Emails item " + message.Id, status);
+
+        adapter.Connector.SetRootFolderByPath("Appointments", Helpers.Path_("primary"));
+        CalendarService.Account.Events["primary"] = new[] { new Google.Apis.Calendar.v3.Data.Event { Id = "e1" }, new Google.Apis.Calendar.v3.Data.Event { Id = "e2" } }.ToList();
+        factory.DeleteExchangeItems("Appointments", "e1", "dump.txt", adapter, false);
+        Assert.Equal("e2", Assert.Single(CalendarService.Account.Events["primary"]).Id);
+        Assert.Equal("Deleted Appointments item e1", status);
+
+        // The second contact is deleted here, so a delete that always takes the first entry
+        // would fail.
+        ContactsRequest.Account.Contacts.Add(new Contact { Id = "c1" });
+        ContactsRequest.Account.Contacts.Add(new Contact { Id = "c2" });
+        factory.DeleteExchangeItems("Contacts", "c2", "dump.txt", adapter, false);
+        Assert.Equal("c1", Assert.Single(ContactsRequest.Account.Contacts).Id);
+        Assert.Equal("Deleted Contacts item c2", status);
+
+        adapter.Connector.SetRootFolderByPath("Tasks", Helpers.Path_("@default"));
+        TasksService.Account.Tasks["@default"] = new[] { new Google.Apis.Tasks.v1.Data.Task { Id = "t1" }, new Google.Apis.Tasks.v1.Data.Task { Id = "t2" } }.ToList();
+        factory.DeleteExchangeItems("Tasks", "t1", "dump.txt", adapter, false);
+        Assert.Equal("t2", Assert.Single(TasksService.Account.Tasks["@default"]).Id);
+        Assert.Equal("Deleted Tasks item t1", status);
+    }
+
+    [Fact]
+    public void DeletesOnlyTheLeafOfADeeperRootFolder() {
+        // With three segments only the last label is removed. Both of its ancestors stay.
+        var adapter = (GoogleAdapter)factory.CreateExchangeAdapter(user.ExchangeSugarSyncSettings, "Emails", Helpers.Email, "/CRM/Inbound/Archive", "");
+        factory.DeleteExchangeFolder(adapter);
+        Assert.DoesNotContain(GmailService.Mailbox.Labels, l => l.Name == "CRM/Inbound/Archive");
+        Assert.Contains(GmailService.Mailbox.Labels, l => l.Name == "CRM/Inbound");
+        Assert.Contains(GmailService.Mailbox.Labels, l => l.Name == "CRM");
+    }
 }
